Tokens currently ignore the height they were placed at. Every frame each token's y is replaced by one shared counter, so every token on the field sits at the same height whatever the midpoint of its players was. Tokens parked in the sky, whether hidden or already collected, are also dragged down to that height at x and z of 200. And half of the animation state is never used. Placed tokens should hover above their own spot, with even and odd tokens moving out of step. Tokens in the sky should stay there and should not be scored a second time.

Today Update adds 0.1 per second to animationSpeed1 and then, for every one of the twelve tokens, writes a new position that keeps the token's x and z but replaces its y with animationSpeed1. The value is absolute, not an offset. Place computes a full three-dimensional midpoint between two players and writes it into both the token and its hexagon. On the next frame the token's y is thrown away. Only the hexagon keeps the height that was actually computed.

The same loop makes no distinction between tokens on the field and tokens in the sky. Place, Take and RemoveTokens all park tokens at (200,200,200), and the file's own comment says 200 is sky. One frame later Update moves such a token to (200, animationSpeed1, 200), which is roughly ground level far from the pitch. Tokens that were never placed are handled the same way. Start instantiates them at (100,45,0), and Update then pulls them down to y near zero at x 100.

Animate resets animationSpeed1 to 0.001 on even cycles and animationSpeed2 on odd cycles. Nothing reads animationSpeed2, so every odd cycle does nothing and the visible rise only restarts every other cycle. The second field reads like a half-finished plan: two groups of tokens moving out of step.

The root cause is that the class keeps no state per token beyond the two Transform arrays. It has no record of where a token was placed, so Update has nothing to add a hover to. It has no record of whether a token is on the field, so it cannot tell a hidden token from a live one. The sky position is the only signal, and Update ignores it.

I plan to add two arrays next to the transforms. tokenBase holds the position a token was placed at. tokenActive is true while the token is on the field and can still be taken. Update skips inactive tokens entirely. For active ones it writes tokenBase plus an upward rise, using animationSpeed1 for even indices and animationSpeed2 for odd ones, and both rises now grow by 0.1 per second. Animate keeps its signature and its body. Because both fields are now read, each cycle restarts half the tokens and the two halves alternate. I am adding only a comment there saying which half each branch restarts.

I considered a simpler fix: read the token's current y and add a small per-frame delta. That would drift without bound and lose the base height after any reset, because a reset has nothing to return to. I also considered testing for the sky by comparing against y of 200. That is fragile once Update itself moves y, and it is exactly the comparison the current loop fails to make. An explicit flag is the honest state. Two small private helpers, Show and Hide, keep the flag, the base position and both transforms in step. A static HIDDEN_POSITION holds the (200,200,200) that is currently spelled out in six places. Every place that parks a token now goes through Hide, so no path can move a token to the sky and leave it marked active.

Place needs to use that state. Each token now starts its attempts hidden, and only a valid candidate calls Show, which records the base, marks the token active and moves both transforms. A failed attempt no longer writes the sky position, because the token is already there. The result after ten failures is the same as today: the token is left at (200,200,200). The proximity check compares candidates against tokenBase of earlier tokens that are active. Hidden tokens at 200 could never fall within 0.1 of a real midpoint anyway, so the accepted set does not change. Checking the base also means the comparison does not depend on how far an earlier token has already risen. I am rewording the loop comment, which said every attempt writes a position, and the rejection comment, so both describe this.

Take gets an early return when the token is not active. Ball calls Take with the token's id. A collected token is moved to the sky at once, but the physics system can probably report more than one contact in the same step before that move takes effect. Without the flag that would mean a second bing, a second burst of particles and another 10 points. The guard also covers tokens that were hidden because they were never placed. Tokens in sky can't score is part of the state this change introduces, not a generic check. The existing comment about tokens being worth 10 and Loose taking 50 stays true.

Start hides every freshly created token instead of leaving it to be dragged around by Update. The Instantiate call and its (100,45,0) position stay as they are. The token simply moves to the sky straight afterwards and stays there until Place shows it.

Two examples. Take token 3 placed at (1.0, 0.02, 2.0), half a second after an odd cycle reset animationSpeed2 to 0.001. The rise is then 0.051. Today its y would be animationSpeed1, whatever that happens to be since the last even reset, and its own 0.02 would be lost. With the change it sits at (1.0, 0.071, 2.0) while its hexagon stays at (1.0, 0.02, 2.0). Token 4, an even index, uses animationSpeed1 and is on a different phase. Now take token 7, collected earlier in the match. Today, a frame after Take it sits at (200, animationSpeed1, 200). With the change it stays at (200,200,200) until the next Place, and a second Take(7) changes neither the score nor the display.

Edge cases. RemoveTokens must clear the flags as well as the positions, otherwise Update would pull removed tokens back onto their old bases. Routing it through Hide handles that. StartCount, GetScore, GetTokenNum, Win and Loose do not touch the new state, so the score rules the tests exercise behave exactly as before. Starting from StartCount, Loose still clamps at 0 and Win still adds 100. Token 11 still reuses player 0 in Place, and the hexagon is still placed at the unrisen midpoint.

The header comment described Animate as resetting the height that Update keeps raising. That is no longer accurate, so I am rewriting it to describe hovering above the placed height, the even/odd split and the fact that tokens in the sky are neither animated nor taken again. The comment in Update about 0.1 per second and even cycles is replaced by one covering both rises.

No caller has to change. Game still calls Place, RemoveTokens, StartCount, Win, Loose and GetScore with the same arguments. SoundAndAnimation still calls Animate with its cycle. Ball still calls Take with an index. The visible differences are deliberate. Tokens float relative to their own placement height. Parked tokens no longer wander down from the sky. Taking an already-taken token is a no-op.

A test should pin down the scoring guard. After StartCount, a Take on an index that was never placed should leave GetScore at 0. After Place and a Take on a placed index, a second Take should leave the score at 10. That test needs the particle system, sound and GUI references set up, so it probably belongs in a play-mode scene test rather than in the plain rule tests. A further check could assert that after RemoveTokens and one Update every token is still at (200,200,200).

@@ -3,8 +3,9 @@
  * Start. Place sets them between players and nearby players; hidden or collected tokens are moved
  * to (200,200,200) rather than destroyed. Take plays the sound through SoundAndAnimation, shows
  * points and particles, and adds 10 to the score shown by guiScript; Win and Loose change the same
- * counter. SoundAndAnimation calls Animate on each tick, which resets the height that Update keeps
- * raising.
+ * counter. Each placed token hovers above the height it was placed at: Update raises even and odd
+ * tokens separately, and SoundAndAnimation calls Animate on each tick, which resets one of the two
+ * rises. Tokens in the sky are not animated and cannot be taken again.
  */
 using UnityEngine;
 
@@ -26,8 +27,16 @@
 	
 	Transform[] tokenTransform = new Transform[TOKEN_NUM];
 	Transform[] hexagonTransform = new Transform[TOKEN_NUM];
+	// Position each token was placed at; its hover is added on top of this height.
+	Vector3[] tokenBase = new Vector3[TOKEN_NUM];
+	// True while a token sits on the field and can still be taken.
+	bool[] tokenActive = new bool[TOKEN_NUM];
+	// 200 is sky
+	static readonly Vector3 HIDDEN_POSITION = new Vector3(200,200,200);
 	int countTokens;
 	
+	// Rise of the even tokens (animationSpeed1) and of the odd tokens (animationSpeed2) above the
+	// height they were placed at.
 	float animationSpeed1;
 	float animationSpeed2;
 
@@ -42,18 +51,28 @@
 			go = Instantiate(tokenHexagon) as GameObject;
 			go.name = ""+i;
 			hexagonTransform[i] = go.transform;
+			
+			// nothing is on the field until Place shows it
+			Hide(i);
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Grows by 0.1 per second and becomes every token's y, so tokens rise until Animate sets
-		// it back to 0.001 on an even cycle.
+		// Both rises grow by 0.1 per second; Animate sets one of them back to 0.001 on each cycle,
+		// so even and odd tokens hover out of step.
 		animationSpeed1 += Time.deltaTime * 0.1f;
-		
-		for (int i=0; i<TOKEN_NUM; i++)
-		{
-			tokenTransform[i].position = new Vector3(tokenTransform[i].position.x, animationSpeed1, tokenTransform[i].position.z);
+		animationSpeed2 += Time.deltaTime * 0.1f;
+		
+		for (int i=0; i<TOKEN_NUM; i++)
+		{
+			// hidden and collected tokens stay in the sky
+			if (!tokenActive[i])
+			{
+				continue;
+			}
+			float rise = (i%2==0) ? animationSpeed1 : animationSpeed2;
+			tokenTransform[i].position = tokenBase[i] + Vector3.up*rise;
 		}
 	}
 	
@@ -67,9 +86,11 @@
 	{
 		for (int i=0; i<TOKEN_NUM; i++)
 		{
+			// Every token starts in the sky; only a valid candidate brings it onto the field.
+			Hide(i);
 			bool valid = false;
-			// Up to 10 attempts per token, each writing a position; the first valid one ends the
-			// loop, and ten failures leave the token at (200,200,200).
+			// Up to 10 attempts per token; the first valid one ends the loop, and ten failures
+			// leave the token hidden at (200,200,200).
 			for (int j=0; j<10 && !valid; j++)
 			{
 				// With 12 tokens and 11 players, token 11 reuses player 0; Range(2,5) picks column
@@ -83,8 +104,8 @@
 				for (int k=0; k<i; k++)
 				{
 					// A candidate is rejected if it lies within 0.1 units of any token already
-					// placed in this call.
-					if (Vector3.Distance(pos, tokenTransform[k].position)<0.1f)
+					// placed on the field in this call; tokens left in the sky do not count.
+					if (tokenActive[k] && Vector3.Distance(pos, tokenBase[k])<0.1f)
 					{
 						valid = false;
 					}
@@ -92,14 +113,7 @@
 				if (valid)
 				{
 					// position is valid
-					tokenTransform[i].position = pos;
-					hexagonTransform[i].position = pos;
-				}
-				// 200 is sky
-				else
-				{
-					tokenTransform[i].position = new Vector3(200,200,200);
-					hexagonTransform[i].position = new Vector3(200,200,200);
+					Show(i, pos);
 				}
 			}
 		}
@@ -107,6 +121,7 @@
 	
 	public void Animate(int cycle)
 	{
+		// even cycles restart the even tokens, odd cycles the odd tokens
 		if (cycle%2==0)
 		{
 			animationSpeed1 = 0.001f;
@@ -124,6 +139,12 @@
 	
 	public void Take(int index)
 	{
+		// a token that is already collected or was never placed scores nothing
+		if (!tokenActive[index])
+		{
+			return;
+		}
+		
 		soundAndAnimation.PlayBing();
 		
 		// show points over token
@@ -137,8 +158,7 @@
 			particleSystem.Emit(tokenTransform[index].position + (Random.onUnitSphere*0.002f) - Vector3.up*0.02f, (ballRigidbody.velocity)*Random.Range(0.01f,0.5f), 0.005f+Random.value*0.005f,Random.Range(0.5f,0.8f), color);
 		}
 		
-		hexagonTransform[index].position = new Vector3(200,200,200);
-		tokenTransform[index].position = new Vector3(200,200,200);
+		Hide(index);
 		// Each token is worth 10; Loose takes away 50 but never goes below 0, e.g. 30 becomes 0.
 		countTokens += 10;
 		// update token display
@@ -168,8 +188,24 @@
 	{
 		for (int i=0; i<TOKEN_NUM; i++)
 		{
-			tokenTransform[i].position = new Vector3(200,200,200);
-			hexagonTransform[i].position = new Vector3(200,200,200);
-		}
+			Hide(i);
+		}
+	}
+	
+	// Puts a token and its hexagon on the field at pos and lets it hover from there.
+	void Show(int index, Vector3 pos)
+	{
+		tokenBase[index] = pos;
+		tokenActive[index] = true;
+		tokenTransform[index].position = pos;
+		hexagonTransform[index].position = pos;
+	}
+	
+	// Moves a token and its hexagon to the sky, where it is neither animated nor taken.
+	void Hide(int index)
+	{
+		tokenActive[index] = false;
+		tokenTransform[index].position = HIDDEN_POSITION;
+		hexagonTransform[index].position = HIDDEN_POSITION;
 	}
 }
